When two surveys share the same name, the questionnaire list has no rule for which one comes first. Their order can change from one load to the next. Surveys with equal names should always appear in the same order, decided by their survey id.

The list is ordered through `OnSortItem`, which compares only `SurveyName` with `Comparer<string>.Default`. For two surveys with the same name, such as two "Site inspection" forms, it returns 0, so the comparison has no opinion about them. The base list probably sorts with `List.Sort` or something like it, which is not stable. Equal items can then land in either order, depending on how the data handler happened to return them. On a page where the user picks a survey by its position and name, that is confusing. The two entries may also not be identical, because selecting one navigates by its `SurveyId`.

The natural tie-breaker is the survey id, because it is what actually tells the two entries apart. I keep the name comparison exactly as it is, with the same culture-sensitive behaviour and nulls sorting first, and consult the id only when the names are equal. That way no existing ordering between differently named surveys changes. I considered numbering the items in load order and breaking ties on that index. But it would only make the order mirror whatever the data handler returns, and that is exactly the part that is not guaranteed.

The id's declared type does not matter to this page. So I compare ids through a small generic helper that lets the compiler infer it and uses `Comparer<T>.Default`. The id is probably a number, a Guid or a string, and all of these are comparable, so this works without hard-coding a type here. For a reference-type id, a null sorts before a non-null id, just as names do. The existing comment about null names stays true, and I extend it to mention the fallback.

Take "Audit"/id 5 against "Brake check"/id 1. Both before and after, the result is negative, because the names already decide. Now take "Inspection"/id 7 against "Inspection"/id 3. Today the result is 0 and the final order is arbitrary. With the change the result is positive, so id 3 always comes before id 7. A test should pin down both cases: ties go to the id, and differing names ignore the id.

@@ -62,8 +62,21 @@
         protected override int OnSortItem(QuestionnaireSummary a, QuestionnaireSummary b)
         {
             // The default string comparer is culture-sensitive, and a null survey name sorts
-            // before any non-null name.
-            return Comparer<string>.Default.Compare(a.Questionnaire.SurveyName, b.Questionnaire.SurveyName);
+            // before any non-null name. Surveys with the same name fall back to their id so
+            // that their relative order does not change between loads.
+            int result = Comparer<string>.Default.Compare(a.Questionnaire.SurveyName, b.Questionnaire.SurveyName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareIds(a.Questionnaire.SurveyId, b.Questionnaire.SurveyId);
+        }
+
+        private static int CompareIds<T>(T a, T b)
+        {
+            // Comparer<T>.Default sorts a null id before any non-null id, as with names.
+            return Comparer<T>.Default.Compare(a, b);
         }
     }
 }
